When the signed XML check in the repository tests fails, the failure does not say which table or which key was being read. A missing row ends in a bare "Sequence contains no elements", the same for both tables. Each failure should name the table and key, and should separate a missing or duplicated row, signed XML that was never written, and wrong content, so that the faulty repository is obvious.

The two checks at stake read IMZALIXML back from TBLEARSIV and TBLEMUSTAHSIL under the same random key. Each one chains Single(), an index and a cast to byte[] inside Assert.Equal. That is correct when everything works, but every way of going wrong surfaces as a generic error from a different layer. The key is drawn at random and never reported, so somebody who wants to look at the row afterwards has nothing to search for.

Take key 123456. If TBLEARSIV has no such row, the present line throws InvalidOperationException with "Sequence contains no elements", and the TBLEMUSTAHSIL line would throw exactly the same text. If the row is there but the column was never filled, the outcome depends on how the reader hands back an empty column: either a comparison against null or a failed cast. With the new check the first case reads "Expected one row in DORLEVEL.TBLEARSIV with INCKEYNO 123456, found 0." and the second reads "No signed XML bytes in DORLEVEL.TBLEARSIV with INCKEYNO 123456."

Wrong content matters most here, because the two repositories write different bytes, 7 and 8, precisely so that a mix-up shows. If TBLEMUSTAHSIL held 7, the message becomes "Signed XML in DORLEVEL.TBLEMUSTAHSIL with INCKEYNO 123456 is 07, expected 08." That points straight at the other repository's value. I print the bytes with BitConverter because the test values are a byte long and hex stays readable.

I put the three steps in one private method that takes the table name, the key and the expected bytes, since the two reads differ only in those. Wrapping the existing lines in a try block and rethrowing would also add the table name, but it would blur the distinction between a missing row and an empty column, which is the part worth having. Passing a message to the existing comparison is no help either, because Single() throws before any comparison happens. The table name has to be joined into the SQL text, as a table cannot be a bound parameter; only two literals in this test reach it, and the key stays bound as P0.

Nothing gets looser. Exactly one row is still required, so two rows under a key fail as they do under Single(), now with the count. The bytes must still match in full and in order through SequenceEqual. Using "as byte[]" covers both a null and a database null value with one message, and any value of another type also fails there instead of in a cast. The method is private, so other test classes that borrow NewInvoice are unaffected. On a passing run the same two queries go out in the same order; the way to pin the messages down is to break one expected value or key by hand and read the result.

@@ -124,6 +124,25 @@
             Assert.Equal((short)1, Database.Rows("SELECT BELGETIP AS C0 FROM DORLEVEL.TBLEFATLOG WHERE MESAJ=:P0", message).Single()[0]);
         }
 
+        /// <summary>
+        /// Checks the IMZALIXML of the one row stored under the key. Every failure names the table
+        /// and the key, and a missing row, signed XML that was never written and wrong content
+        /// each have their own message.
+        /// </summary>
+        private static void AssertSignedXml(string table, int key, byte[] expected)
+        {
+            string place = string.Format("DORLEVEL.{0} with INCKEYNO {1}", table, key);
+            // A table name cannot be a bound parameter, so it is joined in; callers pass literals.
+            var rows = Database.Rows("SELECT IMZALIXML AS C0 FROM DORLEVEL." + table + " WHERE INCKEYNO=:P0", key).ToList();
+            Assert.True(rows.Count == 1, string.Format("Expected one row in {0}, found {1}.", place, rows.Count));
+
+            // An empty column gives null here whether it is read as null or as DBNull.
+            var actual = rows[0][0] as byte[];
+            Assert.True(actual != null, string.Format("No signed XML bytes in {0}.", place));
+            Assert.True(expected.SequenceEqual(actual),
+                string.Format("Signed XML in {0} is {1}, expected {2}.", place, BitConverter.ToString(actual), BitConverter.ToString(expected)));
+        }
+
         [Fact]
         public void Lists_AreReplacedSavedAndReadBack()
         {
@@ -162,8 +181,8 @@
             // Each repository writes IMZALIXML in its own table; the reads below show neither
             // write touched the other table.
             new EMustahsilRepository().UpdateSignedXml(key, new byte[] { 8 });
-            Assert.Equal(new byte[] { 7 }, (byte[])Database.Rows("SELECT IMZALIXML AS C0 FROM DORLEVEL.TBLEARSIV WHERE INCKEYNO=:P0", key).Single()[0]);
-            Assert.Equal(new byte[] { 8 }, (byte[])Database.Rows("SELECT IMZALIXML AS C0 FROM DORLEVEL.TBLEMUSTAHSIL WHERE INCKEYNO=:P0", key).Single()[0]);
+            AssertSignedXml("TBLEARSIV", key, new byte[] { 7 });
+            AssertSignedXml("TBLEMUSTAHSIL", key, new byte[] { 8 });
 
             var company = new CompanyRepository();
             string vkn = key.ToString();
